The helpers that read a fixed set of numeric arguments for built-in functions stop at three. Each one carries its own copy of the same rules on argument order, which error wins, booleans and text that is not numeric. A function taking four or more numbers has to write those rules out again. The check for the 1904 date system is likewise repeated in three places. We want fixed argument lists of any length handled under the same rules, with each rule stated once, and existing functions returning exactly what they return today.

CalculateOneNumber, CalculateTwoNumbers and CalculateThreeNumbers all do the same job at different widths. Each pops its arguments, returns the first error it meets, turns booleans into a value error unless they are allowed, converts what is left to double, and only then calls the callback. The bodies differ in how many variables they name and in nothing else that matters.

The cause of the repetition is that the number of arguments is baked into local variables: value in one body, v1 and v2 in the next, v1 to v3 in the last. Nothing in the rules depends on the count. Because the count lives in variable names, going to a fourth argument means another body of the same shape, or a function that pops the stack by itself and hopes to get the order of checks right.

That order is easy to get wrong. Errors have to be looked for across all arguments before the boolean rule applies, and the boolean rule comes before conversion. With two arguments where the first is the text abc and the second is already an error, the present code returns the second argument's error, not a value error for the text. A hand-written copy that checks each argument completely before moving on would return the value error instead.

So I want one general helper, CalculateNumbers, that takes the argument count and hands the callback an array of doubles. It pops into an array from the last index down to zero, which leaves the values in argument order. Then it makes separate passes: one for errors, one for booleans when they are not allowed, and one for conversion. Keeping the passes separate is what preserves the precedence I just described.

The three existing helpers keep their names, parameters and callback types and become thin adapters over the general one. I know that functions pass them two-parameter and three-parameter delegates, some with booleans allowed and some without, so the typed signatures have to stay. They also read better at the call than indexing into an array, so I would not push callers towards the general form when one of the three fits.

Take CalculateTwoNumbers with 10 pushed first and 4 pushed second. Today v2 receives 4, v1 receives 10, and the callback is called with 10 and 4. In the new form index 1 receives 4, index 0 receives 10, and the adapter passes numbers[0] and numbers[1], so the callback again sees 10 and 4. If the second value is TRUE and booleans are not allowed, both forms return a value error and never reach the callback.

For four arguments, say 2, 3, 4 and 5 in that order, there is no helper to call at present. With the general one, a count of 4 gives the callback an array holding 2, 3, 4 and 5. If the third argument is an error, the caller gets that error back, and if the second is one as well, the second wins because the error pass runs from index 0 upwards.

I considered simply adding a helper for four numbers in the same style. It would answer the next function and leave the real problem one size larger, with four copies of the rules. I also considered a private routine that only pops and converts, with each typed helper testing its result for an error. That works, but it adds a null check in every adapter, and a wider function would still need an entry point of its own. Taking a callback matches how the existing helpers already look.

The cost is a little allocation. Where the present code uses locals, each call now creates an array of values, an array of doubles and a delegate that captures the typed callback. The arrays are as short as the argument list. I think that is acceptable for a function evaluation that already goes through a delegate and builds ExcelCalcValue results, but it is a judgement, and a sheet dominated by simple one-argument functions is where it would show first.

The date system check has the same trouble in a smaller form. CalculateItems, the stack overload of Count and GetArgumentFlags each test that the stack and its workbook are not null, compare DateSystem with From1904, and add AdjustFor1904System. A change to that condition has to be made three times, and a missed copy would let counting and calculating read dates differently. I move it into a private helper, ApplyDateSystem, that returns the flags with the adjustment added when it applies.

Count does not need to call that helper itself. Once CalculateItems applies the date system, Count can hand its counting callback to CalculateItems and receive the same error or null as before. That makes the existing intention, that date values are counted under the same rules as they are calculated, follow from the code. Adding the flag to a set that already has it is harmless, since it is only ever OR-ed in, so flags built through GetArgumentFlags can pass through CalculateItems safely.

On the edges, a null stack still leaves the flags untouched, because ApplyDateSystem keeps the null tests. The numeric helpers do not test for a null stack today and I do not add a test. A count of zero in the general helper pops nothing and calls the callback with an empty array, which is reasonable for a caller that asks for it. The count must match what was pushed, as it must for the fixed helpers, and the parameter comment says so.

Conversion also keeps its early exit. The present two-number and three-number versions join their ToDouble calls with a short-circuiting or, so conversion stops at the first failure. The new loop returns at the first failure too, with the same value error code. The callback still runs at most once, after every argument has converted, and anything it throws still travels straight up to the caller.

Tests should pin the order and the precedence more than the arithmetic. For each width from one to four I would check that a non-commutative callback sees its arguments in order, that the leftmost error wins, that an error beats both an earlier boolean and an earlier piece of text, and that TRUE gives a value error only when booleans are not allowed. For dates, one workbook under each date system, run through CalculateItems, Count and the flag builders, should confirm that the adjustment appears only for 1904.

@@ -34,6 +34,54 @@
         /// </summary>
         internal const double TwoPI = 2.0 * Math.PI;
         /// <summary>
+        /// Helper for pulling a fixed number of values off the stack and calculating a value from
+        /// them. The rules for errors, booleans and values that are not numeric live here; the
+        /// helpers for one, two and three numbers only adapt the callback.
+        /// </summary>
+        /// <param name="numberStack">The number stack to pop from.</param>
+        /// <param name="argumentCount">The number of values to pop, which must match the number of arguments pushed.</param>
+        /// <param name="allowBoolean">True to allow booleans, false to return an error result for boolean values.</param>
+        /// <param name="callback">Callback to calc a value; it receives the numbers in argument order.</param>
+        /// <returns>The result of the calc.</returns>
+        internal static ExcelCalcValue CalculateNumbers(ExcelCalcNumberStack numberStack, int argumentCount, bool allowBoolean, Func<double[], ExcelCalcValue> callback)
+        {
+            // Arguments come off the stack in reverse order, so the array is filled from the back
+            // and ends up in argument order.
+            ExcelCalcValue[] values = new ExcelCalcValue[argumentCount];
+            for (int i = argumentCount - 1; i >= 0; --i)
+            {
+                values[i] = numberStack.Pop();
+            }
+
+            // Errors are checked on every argument before any other rule, so an incoming error
+            // passes through unchanged and the first erroring argument decides the result.
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (values[i].IsError)
+                    return new ExcelCalcValue(values[i].ToErrorValue());
+            }
+
+            if (!allowBoolean)
+            {
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    if (values[i].IsBoolean)
+                        return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+                }
+            }
+
+            // Values that cannot become a double, such as text that is not numeric, give a value
+            // error and the callback is never called.
+            double[] numbers = new double[argumentCount];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (!values[i].ToDouble(out numbers[i]))
+                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+            }
+
+            return callback(numbers);
+        }
+        /// <summary>
         /// Helper for pulling a single value off the stack and calculating a value from it.
         /// </summary>
         /// <param name="numberStack">The number stack to pop from.</param>
@@ -44,25 +92,7 @@
         {
             // Only one value is popped, so the caller must have pushed exactly one argument for
             // this helper.
-            ExcelCalcValue	value = numberStack.Pop();
-            // Errors are checked before the boolean rule so an incoming error passes through
-            // unchanged instead of becoming a value error.
-            if(value.IsError)
-                return new ExcelCalcValue (value.ToErrorValue());
-
-            if(!allowBoolean)
-			{
-				if (value.IsBoolean)
-					return new ExcelCalcValue (new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ));
-			}
-
-			double	val;
-			// Values that cannot become a double, such as text that is not numeric, give a value
-			// error and the callback is never called.
-			if(!value.ToDouble(out val))
-				return new ExcelCalcValue (new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ));
-
-			return callback(val);
+            return CalculateNumbers(numberStack, 1, allowBoolean, numbers => callback(numbers[0]));
 		}
 		/// <summary>
         /// Helper for pulling two values off the stack and calculating a value from them.
@@ -73,28 +103,8 @@
         /// <returns>The result of the calc.</returns>
         internal static ExcelCalcValue CalculateTwoNumbers(ExcelCalcNumberStack numberStack, bool allowBoolean, Func<double,double,ExcelCalcValue> callback)
         {
-            // Arguments come off the stack in reverse order, so the second argument is popped
-            // first; swapping these pops would swap the callback's parameters.
-            ExcelCalcValue	v2 = numberStack.Pop();
-			ExcelCalcValue	v1 = numberStack.Pop();
-            // The first argument's error wins when both are errors, matching left-to-right
-            // argument order.
-            if (v1.IsError)
-                return new ExcelCalcValue (v1.ToErrorValue());
-            if (v2.IsError)
-                return new ExcelCalcValue (v2.ToErrorValue());
-
-            if(!allowBoolean)
-			{
-				if (v1.IsBoolean || v2.IsBoolean)
-					return new ExcelCalcValue (new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ));
-			}
-
-			double	val1, val2;
-			if(!v1.ToDouble(out val1) || !v2.ToDouble(out val2))
-				return new ExcelCalcValue (new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ));
-
-			return callback(val1, val2);
+            // The numbers arrive in argument order, so index 0 is the first argument.
+            return CalculateNumbers(numberStack, 2, allowBoolean, numbers => callback(numbers[0], numbers[1]));
 		}
 		/// <summary>
         /// Helper for pulling three values off the stack and calculating a value from them.
@@ -105,33 +115,8 @@
         /// <returns>The result of the calc.</returns>
         internal static ExcelCalcValue CalculateThreeNumbers(ExcelCalcNumberStack numberStack, bool allowBoolean, Func<double,double,double,ExcelCalcValue> callback)
         {
-            // Popped last-to-first so that val1, val2 and val3 reach the callback in argument
-            // order.
-            ExcelCalcValue	v3 = numberStack.Pop();
-            ExcelCalcValue	v2 = numberStack.Pop();
-            ExcelCalcValue	v1 = numberStack.Pop();
-            // Errors are reported in argument order, so the first erroring argument decides the
-            // result.
-            if (v1.IsError)
-                return new ExcelCalcValue (v1.ToErrorValue());
-            if (v2.IsError)
-                return new ExcelCalcValue (v2.ToErrorValue());
-            if (v3.IsError)
-                return new ExcelCalcValue (v3.ToErrorValue());
-
-            if(!allowBoolean)
-			{
-				if (v1.IsBoolean || v2.IsBoolean || v3.IsBoolean)
-					return new ExcelCalcValue (new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ));
-			}
-
-			double	val1, val2, val3;
-			if(!v1.ToDouble(out val1) ||
-			   !v2.ToDouble(out val2) ||
-			   !v3.ToDouble(out val3))
-				return new ExcelCalcValue (new ExcelCalcErrorValue( ExcelCalcErrorCode.Value ));
-
-			return callback(val1, val2, val3);
+            // The numbers arrive in argument order, so index 0 is the first argument.
+            return CalculateNumbers(numberStack, 3, allowBoolean, numbers => callback(numbers[0], numbers[1], numbers[2]));
 		}
         /// <summary>
         /// Gets a cached list of values or creates a new one.
@@ -394,12 +379,7 @@
         /// </summary>
         internal static ExcelCalcValue CalculateItems(ExcelCalcNumberStack numberStack, int argumentCount, CalcArgumentFlags flags, Action<double> itemCallback)
 		{
-			if (numberStack != null && numberStack.Workbook != null && numberStack.Workbook.DateSystem == Excel.DateSystem.From1904)
-			{
-				flags |= CalcArgumentFlags.AdjustFor1904System;
-			}
-
-			return CalcArgumentHelper.AddValues(numberStack, argumentCount, flags, itemCallback);
+			return CalcArgumentHelper.AddValues(numberStack, argumentCount, ApplyDateSystem(flags, numberStack), itemCallback);
 		}
         /// <summary>
         /// Unlike the stack overload, this one never adds the 1904 adjustment because it has no
@@ -433,15 +413,10 @@
         /// <returns>An error result or the numeric result.</returns>
         internal static ExcelCalcValue Count(ExcelCalcNumberStack numberStack, int argumentCount, CalcArgumentFlags flags)
 		{
-			// The 1904 flag is added here too so date values are counted under the same rules as
-			// in CalculateItems.
-			if (numberStack != null && numberStack.Workbook != null && numberStack.Workbook.DateSystem == Excel.DateSystem.From1904)
-			{
-				flags |= CalcArgumentFlags.AdjustFor1904System;
-			}
-
 			int count = 0;
-			ExcelCalcValue error = CalcArgumentHelper.AddValues(numberStack, argumentCount, flags, d => ++count);
+			// CalculateItems applies the workbook's date system to the flags, so date values are
+			// counted under the same rules as they are calculated.
+			ExcelCalcValue error = CalculateItems(numberStack, argumentCount, flags, d => ++count);
 			if (error == null)
 				error = new ExcelCalcValue(count);
 			return error;
@@ -470,20 +445,14 @@
 		}
 
 		/// <summary>
-		/// Flags are only ever added here, never cleared, so the base set passed in is always kept.
-		/// </summary>
-		private static CalcArgumentFlags GetArgumentFlags(CalcArgumentFlags flags, ExcelCalcNumberStack numberStack, bool skipHiddenColumns, bool skipHiddenRows)
-		{
-			if (skipHiddenColumns)
-			{
-				flags |= CalcArgumentFlags.SkipHiddenColumns;
-			}
-
-			if (skipHiddenRows)
-			{
-				flags |= CalcArgumentFlags.SkipHiddenRows;
-			}
-
+		/// Adds the adjustment flag when the workbook uses the 1904 date system; without a stack or
+		/// a workbook the flags come back unchanged.
+		/// </summary>
+		/// <param name="flags">The flags to extend.</param>
+		/// <param name="numberStack">The number stack whose workbook decides the date system.</param>
+		/// <returns>The flags to read the arguments with.</returns>
+		private static CalcArgumentFlags ApplyDateSystem(CalcArgumentFlags flags, ExcelCalcNumberStack numberStack)
+		{
 			if (numberStack != null &&
 				numberStack.Workbook != null &&
 				numberStack.Workbook.DateSystem == Excel.DateSystem.From1904)
@@ -493,5 +462,23 @@
 
 			return flags;
 		}
+
+		/// <summary>
+		/// Flags are only ever added here, never cleared, so the base set passed in is always kept.
+		/// </summary>
+		private static CalcArgumentFlags GetArgumentFlags(CalcArgumentFlags flags, ExcelCalcNumberStack numberStack, bool skipHiddenColumns, bool skipHiddenRows)
+		{
+			if (skipHiddenColumns)
+			{
+				flags |= CalcArgumentFlags.SkipHiddenColumns;
+			}
+
+			if (skipHiddenRows)
+			{
+				flags |= CalcArgumentFlags.SkipHiddenRows;
+			}
+
+			return ApplyDateSystem(flags, numberStack);
+		}
 	}
 }
